The whack-a-mole test waits a fixed second and assumes a mole is up. If none has risen, it fails with an index-out-of-range error instead of a clear message. It also checks only the expected effect of each smash, not that the other effect is absent.

Today the whack-a-mole test runs the mini-game for one second and then takes `System.Array.IndexOf(gui.wackMole, 1)` as the hole to hit. Nothing guarantees that a mole has risen by then. When none has, `hole` is -1 and the very next line, `gui.wackFaction[hole]`, throws an IndexOutOfRangeException. The failure then reads as a crash in the test, not as "no mole came up". The one-second wait is also a guess at the spawn timing, which the test has no reason to depend on.

I want a small helper beside `Count` that polls the holes in 0.1 s steps, up to 50 times, and returns the first raised hole. If none rises it fails with a plain message. Raising the fixed wait would only move the guess. Polling returns as soon as a mole shows, so the clicked mole is certainly up when the test captures its faction, object and screen point. The helper must return right after it sees the mole, before running the host again, so the mole cannot sink in between. It still ends in `return -1` after the failing assert, so that it compiles.

While I am in this test, the branch on `faction` is one-sided. Smashing an orc asserts `OrcDie == 1` but never checks that the clock was spared. Smashing a knight asserts the 5 s penalty but never checks that `OrcDie` stayed 0. A game that penalised both, or counted a knight as an orc, would pass. Each branch now asserts the other effect too. In the orc branch, the clock must stay above `time - 5f`. In the knight branch, `OrcDie` must be 0.

Two examples. Suppose no mole is up after one second. Today `hole` is -1 and the test dies indexing `wackFaction`. With the helper, polling continues until one rises, or the test fails with "No mole came up in 5 s". Now suppose an orc is smashed but a faulty game also takes 5 s off. Today that passes. With the change, `minigameTime > time - 5f` fails. The rest of the test, including the anvil reset after 2.5 s and the Update log check, stays as it is.

@@ -24,6 +24,19 @@
     static int Count(string prefab)
     {
         return Engine.Objects.Count(g => g && g.name == prefab + "(Clone)");
+    }
+
+    /// <summary>Runs the whack-a-mole until a mole is up and returns its hole.</summary>
+    static int RaisedMole(ingame_buttons gui)
+    {
+        for (int i = 0; i < 50; i++)
+        {
+            int hole = System.Array.IndexOf(gui.wackMole, 1);
+            if (hole >= 0) return hole;
+            Host.Run(0.1f);
+        }
+        Assert.True(false, "No mole came up in 5 s");
+        return -1;
     }
 
     /// <summary>A level's clock runs down; at its end the level is won and the next one loaded
@@ -77,8 +90,7 @@
     public void WhackAMoleClickDropsTheAnvilThatSmashesTheMole()
     {
         ingame_buttons gui = MiniGameAfter(5);
-        Host.Run(1f);
-        int hole = System.Array.IndexOf(gui.wackMole, 1);
+        int hole = RaisedMole(gui);
         int faction = gui.wackFaction[hole];
         GameObject mole = gui.orcM[hole];
         Vector3 point = gui.MainCamera.WorldToScreenPoint(mole.transform.position);
@@ -86,8 +98,16 @@
         Host.Execute("click " + point.x + " " + point.y);
         Host.Run(0.1f);
         Assert.False(mole);
-        if (faction == 1) Assert.Equal(1, gui.OrcDie);
-        else Assert.True(gui.minigameTime < time - 5f);
+        if (faction == 1)
+        {
+            Assert.Equal(1, gui.OrcDie);
+            Assert.True(gui.minigameTime > time - 5f);
+        }
+        else
+        {
+            Assert.Equal(0, gui.OrcDie);
+            Assert.True(gui.minigameTime < time - 5f);
+        }
         Host.Run(2.5f);
         Assert.Equal(0, gui.wackAnvil[hole]);
         Assert.DoesNotContain(Play.Log, l => l.Contains("ingame_buttons.Update"));
